When the bootstrapper fails at startup, the crash handler first writes a report to the temp folder and then rethrows. If that write fails, for example because the temp folder is not writable or an earlier report file is locked, the write error escapes instead of the real failure, and the real failure is lost. The report should be best effort, and the original exception must always reach the caller.

In `Main`, the catch around `ManagedBootstrapperApplication.Run` calls `File.WriteAllText` on `RalrimexSetup-ba-error.txt` under `Path.GetTempPath()` and only then runs `throw;`. The comment below it promises that the failure "still reaches the caller". That holds only when the write succeeds. The write happens inside the catch block. If `File.WriteAllText` throws, say an `IOException` because another setup instance holds the file open, or an `UnauthorizedAccessException` because the temp directory is restricted, that new exception leaves the catch block. `throw;` is never reached, and the caller sees the wrong error. So the one situation the handler exists for, a broken startup, is exactly where the diagnostic is most likely to be replaced by an unrelated file-system error.

Suppose `Run` throws an `InvalidOperationException` and the report file is locked. Today the process ends with an `IOException` about the locked file. The `InvalidOperationException`, its HResult and its stack trace appear nowhere. After the fix, the write attempt fails quietly, `throw;` runs, and the caller sees the original `InvalidOperationException` with its stack intact. Only the report file is missing. When the write succeeds, the behaviour is the same as now: same path, same text format (`0x` plus the eight-digit HResult, the exception text, then `args:` and the arguments), and then the same rethrow.

I am moving the report writing into a small private helper. Its body is wrapped in a try/catch that swallows whatever goes wrong, so the catch in `Main` becomes a call followed by `throw;`. I considered catching only `IOException`. But `Path.GetTempPath`, `Path.Combine` and `File.WriteAllText` can also fail with access, security or path-format exceptions, and any of them would mask the original in the same way. Because the report is strictly secondary, catching `Exception` there is the correct scope. I also rejected wrapping both errors in an `AggregateException`. That would change the exception type the host receives, and the existing comment shows that keeping the original exception and stack is the intent. The helper stays private, so nothing outside this class changes. `OnSta` and the preview path are untouched. `SetupApp` calls `Program.OnSta` the same way as before.

The rethrow comment in `Main` also has to change. It now needs to say that the original is rethrown whether or not the report could be written. The helper gets a summary in the same Turkish style as the rest of the file.

A test should call the helper while the report file is held open with exclusive sharing and assert that nothing escapes. A second test should let the write succeed and compare the file content with the expected HResult line and argument list.

@@ -28,14 +28,31 @@
             {
                 // Önyükleyici burada çökerse Burn arayüzü hiç açılmaz ve sihirbaz hiç çalışmaz. Hatayı
                 // geçici bir dosyaya yazıyoruz ki onarım edilebilsin.
+                WriteErrorReport(ex, args);
+                // The failure is rethrown with its original stack after the report is attempted, so it
+                // still reaches the caller even when the report could not be written.
+                throw;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Önyükleyici hatasını geçici bir dosyaya yazar. Yazılamazsa (geçici klasöre erişilemiyorsa ya da
+        /// dosya kilitliyse) sessizce vazgeçer; raporlanan asıl hatanın yerini almamalı.
+        /// </summary>
+        private static void WriteErrorReport(Exception ex, string[] args)
+        {
+            try
+            {
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "RalrimexSetup-ba-error.txt"),
                     "0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture) + "\r\n" + ex +
                     "\r\nargs: " + string.Join(" ", args));
-                // The failure is rethrown with its original stack after the file is written, so it
-                // still reaches the caller.
-                throw;
             }
-            return 0;
+            catch (Exception)
+            {
+                // The report is best effort. An exception escaping here would replace the one being
+                // reported, so it is swallowed and the caller rethrows the original.
+            }
         }
 
         /// <summary>
